The map's setup and friend-placement code repeats itself. When the level positions are built, each level's point is converted to world space twice, once for the scroll position and once for the local map position, and the two conversion chains sit inline. When friends are placed, the same friend entry is looked up from the friends list three times, and tearing down the old markers and building a new one are mixed into a single loop. Tidy this so each step reads once. The scroll positions and marker placement must stay exactly as they are.

Awake walks every segment of `levelLayout` and skips gates. For each remaining point it fills two parallel lists. The scroll entry comes from `layoutTransform.TransformPoint(segment.points[j].position)`, taken into `scrollRect` space, keeping `.x` and dividing by `scrollSize`. The local entry comes from the same `TransformPoint` call taken into `scrollParent` space. So the world position is computed twice per level. Both long expressions sit in the innermost loop, with a `segX` and a `pos` temporary in between, which makes the loop hard to read. Someone changing how a level's world position is derived has to change it in two places and keep them in step.

PlaceMapFriends has a similar problem. It indexes `SZ3Friends.friends[i]` three times in one iteration: for the `highestLevel < 0` check, for the clamp, and for `Initialize`. It also does three jobs inline: destroying the previous markers, computing the index, and instantiating and positioning a new marker. Those jobs are separate, and the method is easier to follow once each has its own name.

In Awake I keep the loop and the gate skip, and convert the point to world space once. I hand that world position, with `scrollRect` and `scrollSize`, to a small private helper right after Awake. The helper adds the clamped normalised x to `_levelScrollPositions` and the `scrollParent`-local position to `_levelLocalPositions`. Because both lists are filled in one place, they can no longer drift apart in order or count, and the gate comment's promise that list index equals level index rests on one call. The protected list fields keep their names and types, since a subclass may use them. The `scrollSize` comment stays true, because that calculation does not change.

I considered merging the two lists into one list of a small struct. The fields are protected, though, and `ScrollTo` and the friend clamp both index `_levelScrollPositions` by count. Changing their shape would reach past this tidy-up, so the parallel lists stay. Passing the world position to the helper, rather than the raw point, keeps the helper free of the segment point type. It also keeps the single `TransformPoint` call visible in the loop.

In PlaceMapFriends, the destroy loop and `Clear()` become a private method that the method calls after the null guard. Each friend entry is read once into a local and reused for the check, the clamp and `Initialize`. I use `var` for that local because the element type belongs to the friends code and is not spelled out here. A second helper takes the clamped index, instantiates `friendPrefab`, parents it to `scrollParent`, sets `localPosition` to `_levelLocalPositions[ind] + offset`, and returns the marker. The loop then initialises and stores it. The order of calls on the new object stays the same: instantiate, set parent, set local position, initialise, add to `_mapFriends`.

As an example, take the layout from the Awake comment: content 3000 wide at scale 1 inside a 1000-wide viewport, so `scrollSize` is 2000. A level whose point lands at x 500 in scroll-rect space gives 500 / 2000 = 0.25, both in the inline code and through the helper. Its local entry is the same `scrollParent.InverseTransformPoint` of the same world point, narrowed to `Vector2` exactly as before when it is added to the list. A level at x 2600 clamps to 1 either way.

For friends, with five levels recorded and a friend whose `highestLevel` is 7, `Mathf.Min(7, 4)` gives 4 both before and after. The marker sits at `_levelLocalPositions[4] + offset`. A friend with `highestLevel` -1 is skipped by the `< 0` check in both versions, and no marker is created for it.

One edge case I deliberately leave alone is a map with no levels. There `_levelScrollPositions.Count - 1` is -1, so the first friend with progress has an object instantiated and then an out-of-range index. The marker-creating helper keeps the same instantiate-then-index order, so that behaviour is preserved rather than silently changed. Fixing it would be a separate decision. The `Start` and `OnDestroy` subscription to `onFriendsRefreshed` is untouched, and `ScrollTo` is unchanged. Menu calls `ScrollTo` with a level index, so it keeps getting the same normalised values.

A test should fix the results, not the structure. For a small layout with a gate between two points, it should check that `ScrollTo(1)` sets `horizontalNormalizedPosition` to the second non-gate point's ratio. It should check that a friend whose `highestLevel` is beyond the map lands at the last local position plus `offset`. It should check that calling PlaceMapFriends twice leaves exactly one marker per friend with progress, which exercises the teardown path. Finally, a negative `highestLevel` should produce no marker.

@@ -35,13 +35,19 @@
 				// Gates are skipped, so list index equals level index, provided segments are in
 				// level order.
 				if(segment.points[j].type == LevelPathSegmentPointType.GATE) continue;
-				float segX = scrollRect.InverseTransformPoint(layoutTransform.TransformPoint(segment.points[j].position)).x;
-				_levelScrollPositions.Add(Mathf.Clamp(segX / scrollSize, 0, 1));
-				
-				Vector2 pos = scrollParent.InverseTransformPoint(layoutTransform.TransformPoint(segment.points[j].position));
-				_levelLocalPositions.Add(pos);
+				AddLevelPosition(layoutTransform.TransformPoint(segment.points[j].position), scrollRect, scrollSize);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Records one level from its world position: the normalised scroll position that brings it
+	/// into view, and its position local to the scroll content. Both lists grow together.
+	/// </summary>
+	void AddLevelPosition(Vector3 worldPosition, RectTransform scrollRect, float scrollSize) {
+		float levelX = scrollRect.InverseTransformPoint(worldPosition).x;
+		_levelScrollPositions.Add(Mathf.Clamp(levelX / scrollSize, 0, 1));
+		_levelLocalPositions.Add(scrollParent.InverseTransformPoint(worldPosition));
 	}
 	
 	void Start() {
@@ -61,23 +67,36 @@
 	public void PlaceMapFriends() {
 		if(SZ3Friends.friends == null) return;
 		
+		ClearMapFriends();
+		
+		for(int i = 0; i < SZ3Friends.friends.Count; i++) {
+			var friendData = SZ3Friends.friends[i];
+			// A negative highest level means no progress to show. A level beyond the map is placed
+			// at the last level.
+			if(friendData.highestLevel < 0) continue;
+			
+			int ind = Mathf.Min(friendData.highestLevel, _levelScrollPositions.Count - 1);
+			UIMapFriend friend = CreateMapFriend(ind);
+			friend.Initialize(friendData);
+			_mapFriends.Add(friend);
+		}
+	}
+	
+	void ClearMapFriends() {
 		for(int i = 0; i < _mapFriends.Count; i++) {
 			Destroy(_mapFriends[i].gameObject);
 		}
 		_mapFriends.Clear();
-		
-		for(int i = 0; i < SZ3Friends.friends.Count; i++) {
-			// A negative highest level means no progress to show. A level beyond the map is placed
-			// at the last level.
-			if(SZ3Friends.friends[i].highestLevel < 0) continue;
-			
-			int ind = Mathf.Min(SZ3Friends.friends[i].highestLevel, _levelScrollPositions.Count - 1);
-			UIMapFriend friend = Instantiate(friendPrefab);
-			Transform friendTransform = friend.transform;
-			friendTransform.SetParent(scrollParent);
-			friendTransform.localPosition = _levelLocalPositions[ind] + offset;
-			friend.Initialize(SZ3Friends.friends[i]);
-			_mapFriends.Add(friend);
-		}
+	}
+	
+	/// <summary>
+	/// Instantiates a friend marker under the scroll content at the given level's local position.
+	/// </summary>
+	UIMapFriend CreateMapFriend(int ind) {
+		UIMapFriend friend = Instantiate(friendPrefab);
+		Transform friendTransform = friend.transform;
+		friendTransform.SetParent(scrollParent);
+		friendTransform.localPosition = _levelLocalPositions[ind] + offset;
+		return friend;
 	}
 }
